Setting up bindings costs more than it should when a screen makes many of them. Every one-way binding creates a tracer, even though it is only used when something fails. Every binding, one-way or two-way, also parses its path text from scratch, although screens such as the home screen repeat the same few paths for each button. A successful one-way binding should create no tracer, and a path text already used on a thread should not be parsed there again. Resulting bindings, logging of one-way failures and exceptions from two-way calls must stay as they are.

SetBinding does two pieces of work that its result does not need. It constructs a CS3Trace before entering the try block, yet the only use of that object is the LogException call in the catch. It also builds a new PropertyPath from the path string each time, and constructing one from text means parsing that text. SetTwoWayBinding has no tracer, but it builds its PropertyPath the same way, so it shares the second cost.

This matters because the helper is called in repetition. The home screen binds four properties on each application button, with paths like "State.CycleLength" and "State.CyclePos", and one more on each stream button. The sources differ from button to button while the path texts are identical. The part that can be reused is therefore the parsed path, not the whole Binding, since a Binding also carries its Source. Keeping Binding objects would mean keying them by source as well, which would hold application objects alive for little gain.

For the tracer, the simplest cure is to construct it inside the catch, right before it is used. A static tracer would also avoid the repeated construction, but it would share one instance between threads, and I do not know whether CS3Trace tolerates that. Constructing it in the catch keeps one fresh tracer per failure, still created from SetBinding with the same null argument. The one assumption to check is that its constructor does not itself write something callers rely on, such as an entry trace; the existing comment treats it purely as a cost, so probably it does not.

For the paths, I keep a dictionary from path text to PropertyPath, marked ThreadStatic. A single dictionary behind a lock would parse slightly less if several UI threads exist, but it would hand the same PropertyPath to bindings on different threads. Per-thread storage avoids both the lock and that question. The field has to be created lazily in the lookup, because an initializer on a thread-static field runs for one thread only. Within a thread, sharing should be safe: WPF already lets one Binding, path included, serve many targets, and this helper never alters a path after creating it. Code that fetched a binding's path and modified it would now affect other bindings, which I consider very unlikely. Entries are never evicted, which is fine while callers pass a small set of fixed paths; a caller composing endless distinct texts would make it grow.

Take twenty application buttons bound to "State.CyclePos" on one thread. Today that makes twenty tracers and twenty parses of the same text. Afterwards it makes no tracer and one parse, with the other nineteen calls finding the stored path. Each button still gets its own Binding with its own Source and OneWay mode, so nothing about one button leaks into another.

The failure cases need care. A null path cannot be a dictionary key, and a lookup with it would throw an ArgumentNullException that the present code does not raise, so null goes straight to the PropertyPath constructor as it does now. If a malformed text makes the constructor throw, that happens before anything is stored, so every later call with the same text fails again in the same way. In SetBinding the lookup sits inside the try, so such an exception is still swallowed and logged; in SetTwoWayBinding it still reaches the caller.

A test should bind two targets to different sources through the same path and check that each shows its own source's value and follows its own changes. Reading both bindings back on one thread should yield the same PropertyPath instance, including when one is one-way and the other two-way. It should also check that a null path behaves as a directly constructed PropertyPath does, and that a malformed path fails on the second call just as on the first, silently through SetBinding and with an exception through SetTwoWayBinding.

@@ -1,6 +1,7 @@
 namespace Siemens.MelveTra.GC.PresentationLogic.UiBase
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Data;
     using System.Windows.Controls;
@@ -12,6 +13,12 @@
     public class BindingHelper
     {
         /// <summary>
+        /// The property paths already parsed on the current thread, by their text.
+        /// </summary>
+        [ThreadStatic]
+        private static Dictionary<string, PropertyPath> parsedPaths;
+
+        /// <summary>
         /// Sets the binding.
         /// </summary>
         /// <param name="target">The instance with the dependency property.</param>
@@ -21,21 +28,20 @@
         /// <remarks>This <em>overrides</em> an attached binding!</remarks>
         public static void SetBinding(DependencyObject target, DependencyProperty targetProp, object source, string path)
         {
-            // The tracer is created on every call, so each call pays for it even when no exception
-            // occurs.
-            var logger = new CS3Trace(null);
             try
             {
                 Binding binding = new Binding();
                 binding.Source = source;
-                binding.Path = new PropertyPath(path);
+                binding.Path = GetPropertyPath(path);
                 // OneWay, so changes made to the target never flow back to the source.
                 binding.Mode = BindingMode.OneWay;
                 BindingOperations.SetBinding(target, targetProp, binding);
             }
             catch (Exception e)
             {
-                // silent, but logged
+                // silent, but logged; the tracer is created only here, so successful calls do not
+                // pay for it.
+                var logger = new CS3Trace(null);
                 logger.LogException(e);
             }
         }
@@ -54,9 +60,38 @@
             // surfaces to the caller.
             Binding binding = new Binding();
             binding.Source = source;
-            binding.Path = new PropertyPath(path);
+            binding.Path = GetPropertyPath(path);
             binding.Mode = BindingMode.TwoWay;
             BindingOperations.SetBinding(target, targetProp, binding);
         }
+
+        /// <summary>
+        /// Gets the property path for a text, parsing each text only once per thread.
+        /// </summary>
+        /// <param name="path">The property path of the binding</param>
+        /// <returns>The parsed property path, shared by all bindings of the thread.</returns>
+        private static PropertyPath GetPropertyPath(string path)
+        {
+            // null cannot be a dictionary key, so it goes straight to the constructor.
+            if (path == null)
+            {
+                return new PropertyPath(path);
+            }
+
+            if (parsedPaths == null)
+            {
+                parsedPaths = new Dictionary<string, PropertyPath>();
+            }
+
+            PropertyPath result;
+            if (!parsedPaths.TryGetValue(path, out result))
+            {
+                // If the constructor throws, nothing is stored and the next call fails again.
+                result = new PropertyPath(path);
+                parsedPaths.Add(path, result);
+            }
+
+            return result;
+        }
     }
 }
